The district totals list loses its place when the data under it changes. After deleting selected rows, the list is rebound without the date range from the last search, so rows outside that range come back into view. Deleting the last rows on the final page can leave the pager on a page that no longer exists, which shows an empty grid. Running a new search while on a later page keeps that page number, so a narrower result can look empty. The list should keep the active search after a delete, start a new search on the first page, and never show a page past the last one.

The page binds district totals through `BinSpread`. It takes a condition string, appends the subquery that limits `DistrictCode` to the children of `cc`, and computes a 1-based, inclusive row range from `pager.CurrentPageIndex` and `pager.PageSize`. It then asks `GetRecordCount` for the total and `GetListByPage` for that window. The search button builds a condition from the two dates, stores it in ViewState under `vsKey`, and binds with it. Paging reads it back from ViewState and falls back to the unfiltered "1=1" when no search has been made.

Three paths give wrong results. The first is the delete handler. After a successful `DeleteList` it calls `BinSpread(vsKey)`, which is the unfiltered condition, and its own comment says the dates from the last search are not applied. A user who has narrowed the list to one week and deletes a row then sees every week. When that user pages next, `pager_PageChanged` goes back to the saved filter. So the same screen shifts between two different result sets with no action from the user to explain it.

The second path is the page window after rows disappear. `BinSpread` computes `startIndex` and `endIndex` from whatever page the pager is on, and only afterwards sets `RecordCount`. Take 11 rows with a page size of 10, viewed on page 2, and delete row 11. Under the current lines the rebind asks for rows 11 to 20 out of 10, so the repeater is bound to nothing and the grid is empty. The pager is still on a page with no rows behind it. Whether the pager control caps its own index once `RecordCount` drops still has to be checked. Even if it does, the indices here were computed before the count was known, so the query window is already wrong.

The third path is the search. `btnSearch_Click` binds the new condition but leaves the page index as it was. On page 3 with size 10, a search that matches 4 rows asks for rows 21 to 30 and shows nothing. The user would reasonably read that as "no results".

I want one rule for which condition is current, used everywhere a rebind happens except the first load and the search itself. That rule is the saved search condition when there is one, otherwise "1=1". It already exists inline in `pager_PageChanged` as a ternary with a cast. I am lifting it into a small private method and calling it from both paging and delete, so the two cannot drift apart again. Inside it I read the ViewState entry with `as string` and treat null or empty as "no search". That is the same outcome as today's null check for every value the page actually stores, because the search always stores a non-empty string that starts with "1=1".

For the window I reorder `BinSpread`. It fetches the record count first and derives the page count as (recordCount + PageSize − 1) / PageSize, with a floor of 1 so that an empty result stays on page 1. If the pager's current index is beyond that, it moves the index back to the last page. Only then does it compute `startIndex` and `endIndex`. This puts the fix in the one place every bind goes through, so it also covers delete, paging and the first load. I considered clamping only in the delete handler, but the same stale-index state can arise whenever the count shrinks between requests, for example when another admin deletes rows. The bind routine is the natural owner of that check. The existing comment about the inclusive range stays true and moves along with the index lines.

For the search I reset `pager.CurrentPageIndex` to 1 before binding. The clamp alone would also stop the empty page in the example above, but it would land the user on the last page of the new result, which is odd for a fresh query. A new search should start at the top. Paging and delete should keep the user's position where it still exists.

With the new lines, the deletion example works as follows. The record count is 10, so the page count is (10 + 9) / 10 = 1. The current index 2 is greater than 1, so it becomes 1, and the window is rows 1 to 10. The repeater shows the ten remaining rows, and if a date search was active they stay filtered by it. In the search example the index becomes 1 and the window is rows 1 to 10, so all 4 matches appear. A delete that leaves zero rows gives a page count of 1 from the floor, the index 1, and a window of rows 1 to 10 against an empty set. That is an empty grid on page 1, which is correct.

Some things stay as they are. The first load still binds with `vsKey`, because nothing has been searched yet and ViewState is empty. The `cc` subquery, the `opDate desc` ordering and the inclusive `sDate` bounds are untouched. The ViewState key and its stored format are the same string, so a page posted back from an older render still works. The messages shown after a delete are unchanged, and so is the behaviour when no rows are checked, where the ID list is just "0". The query string handling for `cc` is unaffected, so the admin tests that open the page with `?cc=` get the same first page as before.

I have to correct the comment in the delete handler, because it currently states the unfiltered rebind as intended behaviour. The paging comment moves onto the new helper, since that is now where the rule lives.

One ordering detail matters. `pager.RecordCount` is assigned before the index is adjusted, so a pager control that validates the index against the count sees the new count first. Setting `CurrentPageIndex` programmatically should not raise `PageChanged`. That is probably the case for the pager used here, because the page already assigns `RecordCount` in the same way without looping, but it has to be confirmed.

A test should pin down three things. First, after a search with a date range and a delete, the rebound rows all fall inside that range. Second, deleting the only row on the last page shows the previous page's rows rather than an empty grid. Third, a search issued from page 3 shows its first matches on page 1. A fourth check should cover a delete that empties the list: it shows page 1 with no rows and does not throw.

@@ -67,18 +67,40 @@
             // dbo.Area where ParentID=5)".
             string str_where = where+" and DistrictCode in (select code from dbo.Area where ParentID="+cc+")";
             string orderby = "opDate desc";
+            int recordCount = this.districtTotal.GetRecordCount(str_where);
+            pager.RecordCount = recordCount;
+            // When rows have gone (for example after deleting the last rows of the final page),
+            // the current page can lie past the last page; fall back to the last page that exists.
+            int pageCount = (recordCount + pager.PageSize - 1) / pager.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (pager.CurrentPageIndex > pageCount)
+            {
+                pager.CurrentPageIndex = pageCount;
+            }
             // The range is 1-based and inclusive: page 2 of size 10 covers rows 11 to 20.
             int startIndex = (pager.CurrentPageIndex - 1) * pager.PageSize + 1;
             int endIndex = pager.CurrentPageIndex * pager.PageSize;
-            pager.RecordCount = this.districtTotal.GetRecordCount(str_where);
             this.rptSpreads.DataSource = this.districtTotal.GetListByPage(str_where, orderby, startIndex, endIndex);
             this.rptSpreads.DataBind();
         }
         
+        /// <summary>
+        /// The condition currently in force: the saved search condition, or the unfiltered one
+        /// before any search.
+        /// </summary>
+        private string CurrentWhere()
+        {
+            string saved = this.ViewState[vsKey] as string;
+            return string.IsNullOrEmpty(saved) ? vsKey : saved;
+        }
+
         protected void pager_PageChanged(object sender, EventArgs e)
         {
-            // Paging reuses the saved search condition, or the unfiltered one before any search.
-            this.BinSpread(this.ViewState[vsKey] == null ? vsKey : (String)this.ViewState[vsKey]);
+            // Paging reuses the condition currently in force.
+            this.BinSpread(this.CurrentWhere());
         }
 
         protected void btnDeleteSelecteds_Click(object sender, EventArgs e)
@@ -105,9 +127,10 @@
                 if (districtTotal.DeleteList(sIDList))
                 {
                     MessageBox.Show(this, "删除成功！");
-                    // Rebinding after a delete uses the unfiltered condition, so dates from the
-                    // last search are not applied.
-                    this.BinSpread(vsKey);
+                    // Rebinding after a delete keeps the condition currently in force, so dates
+                    // from the last search still apply; the page is pulled back if it no longer
+                    // exists.
+                    this.BinSpread(this.CurrentWhere());
                 }
                 else
                 {
@@ -139,6 +162,8 @@
                 where += " and sDate<='" + stopDate.ToString("yyyy-MM-dd") + " 23:59:59'";
             }
             ViewState[vsKey] = where;
+            // A new search starts from the first page of its own results.
+            pager.CurrentPageIndex = 1;
             this.BinSpread(where);
 
         }
